When the server refuses to delete, audit, reverse audit, disable or enable a commission scheme, the list shows the server's message and nothing more. The rows stay as they were, so a scheme that someone else has already changed keeps its old state on screen and the user can run into the same refusal again. After a refusal, the user should still see the server's message, together with the scheme's name and the state the list holds for it, and be offered a reload of the list. Declining must leave the list alone. Successful operations should behave as they do now.

The five operations that change a scheme's state all treat the server's reply the same way. If `re` is "0", the grid is refreshed and `msg` is shown from the refresh callback. For any other `re`, `msg` is shown in a plain `MessageBox` and that is the end of it. The header comment says as much: the grid is refreshed only when `re` is "0".

The success side is fine. The weak side is the refusal. Each operation is checked against the row's `billstate` before the service is called, so a request that reaches the server has already satisfied what the list knows. If the server still says no, one likely reason is that the list is out of date, for example because a colleague audited or disabled the scheme after the page was loaded. That is exactly the case in which the grid is left untouched.

Take a row named A whose listed `billstate` is "未审核", while on the server it has already been audited. The user presses audit and confirms, and suppose the reply carries `re` "1" and `msg` "单据已审核". Under the present lines the user gets a box with "单据已审核", closes it, and still sees A as "未审核". The message and the row contradict each other, and pressing audit again takes the same path to the same box.

With the new lines the same reply gives a confirmation that starts with "单据已审核" and then, on the next line, says "列表中方案：【A】的状态为【未审核】，可能已过期，是否刷新列表？". The user sees the server's reason next to what the list believes, which makes the mismatch plain. Agreeing calls `RefreshPage` on the grid's pager, and the row can then show its real state. Declining runs nothing, so the rows remain as they are.

For a successful reply, say `re` "0" with `msg` "审核成功", both versions do the same thing: `Refresh` is called with a callback, and the callback shows "审核成功". I keep that branch's order, because showing the message before the new rows arrive would be a visible difference nobody needs. The comparison also stays an exact match on the string "0", so no other code starts counting as success.

I considered simply refreshing on every refusal. That would be shorter, but a refusal need not mean stale data; the server may object for a reason the list could never show. Reloading without asking might then cost the user their selection for no gain. The only code these handlers distinguish is "0", so I have no sound basis for sorting refusals into stale and not stale. Offering the reload leaves that judgement to the person who has just read the message.

The wording has to respect the same uncertainty. It says the listed state may be out of date, not that it is. Quoting the `billstate` matters here: if the server complains about something unrelated, the user can compare the two statements and decline. The name comes from `schemename`, which the confirmation before each call already uses, so the value is known to be present on the row.

Since the reply block is repeated in five handlers, writing the offer five times would invite the texts to drift apart. I put the handling in one private method, `ShowOperateResult`, which takes the grid, the row and the reply. Each handler keeps its own service call and its own anonymous delegate around that call, so the callback's shape as the service sees it does not change. I pass the row in and do not read the selection again, because the user may have clicked elsewhere while the call was under way, and the offer must name the scheme that was actually refused.

For the offer I use `MessageBoxConfirm.ConfirmOk`, the same helper that wraps all five service calls. It takes a text and a delegate for agreement, which is all I need. This second confirmation opens from the service callback, by which time the first one has been answered, so the two should not compete; it is probably worth one look on screen, as is the line break between the server's text and the question.

On agreement there is nothing left to announce, because the message has already been read, so I call `RefreshPage` without a callback and not `Refresh` with an empty one. I expect it to reload the page the user is on, which suits someone looking for the row they just tried to change. Whether it also keeps the current filter criteria still has to be checked, though the pager probably carries them.

Nothing changes for the form. It binds the buttons to `doDelete`, `doAudit`, `doReverseAudit`, `doDisable` and `doEnable`, and their names and signatures stay. What does change for a user is the refusal box, which now asks a question and has a longer text in all five operations. The header comment would become false, as a refresh can now also follow a refusal, so it needs new wording. The remark in the delete handler about leaving the grid untouched has to go too, and its explanation of the success order belongs with the shared method.

A test should drive each of the five operations with a stubbed reply. With `re` "0" it should see one `Refresh` and the message only after that refresh completes, with no question asked. With any other `re` it should see no refresh until the user agrees, then exactly one `RefreshPage`, and none at all on declining. It should also check that the text contains the server's `msg`, the scheme name and the row's `billstate`, and that moving the selection before the reply arrives does not alter which scheme is named.

@@ -3,7 +3,9 @@
  * and view open CommissionSchemeEditAction modally and pass the mode in PageParams["flag"] ("1",
  * "2" and "3"). Delete, audit, reverse audit, disable and enable first check the row's billstate
  * (reverse audit also checks usestate) and ask for confirmation. They then call the matching
- * Service method, and the grid is refreshed only when the reply's re is "0". The query button
+ * Service method. When the reply's re is "0" the grid is refreshed; for any other re the server's
+ * message is shown together with an offer to refresh, since the listed row may be out of date (see
+ * ShowOperateResult). The query button
  * gathers filter criteria on another page and reloads the grid with them, keeping them in this
  * page's PageParams.
  */
@@ -157,17 +159,7 @@
             {
                 Service.Del(hashData, delegate(IHashObject Result)
                 {
-                    // A re of "0" is the success path. The grid reloads first, and the server's
-                    // msg is shown from the refresh callback, so it appears after the new rows.
-                    // For any other re, msg is shown and the grid is left untouched.
-                    if (Result["re"].ToString() == "0")
-                    {
-                        grid.Pager.Refresh(delegate() { MessageBox.Show(Result["msg"].ToString()); });
-                    }
-                    else
-                    {
-                        MessageBox.Show(Result["msg"].ToString());
-                    }
+                    ShowOperateResult(grid, hashData, Result);
                 });
             });          
         }
@@ -190,14 +182,7 @@
             {
                 Service.Audit(hashData, delegate(IHashObject Result)
                 {
-                    if (Result["re"].ToString() == "0")
-                    {
-                        grid.Pager.Refresh(delegate() { MessageBox.Show(Result["msg"].ToString()); });
-                    }
-                    else
-                    {
-                        MessageBox.Show(Result["msg"].ToString());
-                    }
+                    ShowOperateResult(grid, hashData, Result);
                 });
             });
         }
@@ -222,14 +207,7 @@
             {
                 Service.ReverseAudit(hashData, delegate(IHashObject Result)
                 {
-                    if (Result["re"].ToString() == "0")
-                    {
-                        grid.Pager.Refresh(delegate() { MessageBox.Show(Result["msg"].ToString()); });
-                    }
-                    else
-                    {
-                        MessageBox.Show(Result["msg"].ToString());
-                    }
+                    ShowOperateResult(grid, hashData, Result);
                 });
             });
         }
@@ -254,14 +232,7 @@
             {
                 Service.Disable(hashData, delegate(IHashObject Result)
                 {
-                    if (Result["re"].ToString() == "0")
-                    {
-                        grid.Pager.Refresh(delegate() { MessageBox.Show(Result["msg"].ToString()); });
-                    }
-                    else
-                    {
-                        MessageBox.Show(Result["msg"].ToString());
-                    }
+                    ShowOperateResult(grid, hashData, Result);
                 });
             });
         }
@@ -284,15 +255,37 @@
             {
                 Service.Enable(hashData, delegate(IHashObject Result)
                 {
-                    if (Result["re"].ToString() == "0")
-                    {
-                        grid.Pager.Refresh(delegate() { MessageBox.Show(Result["msg"].ToString()); });
-                    }
-                    else
-                    {
-                        MessageBox.Show(Result["msg"].ToString());
-                    }
-                });
+                    ShowOperateResult(grid, hashData, Result);
+                });
+            });
+        }
+        #endregion
+        #region 操作结果处理
+        /// <summary>
+        /// 处理服务端返回的操作结果。
+        /// 成功时刷新列表并提示，失败时提示原因并询问是否刷新列表。
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="hashData">操作所针对的行</param>
+        /// <param name="result">服务端返回的结果</param>
+        private void ShowOperateResult(XWGrid grid, IHashObject hashData, IHashObject result)
+        {
+            // A re of "0" is the success path. The grid reloads first, and the server's msg is
+            // shown from the refresh callback, so it appears after the new rows.
+            if (result["re"].ToString() == "0")
+            {
+                grid.Pager.Refresh(delegate() { MessageBox.Show(result["msg"].ToString()); });
+                return;
+            }
+            // The row passed the state checks before the call, so a refusal may mean the list is
+            // out of date. The reload is only offered, because the server can refuse for other
+            // reasons too.
+            string msgconfirm = result["msg"].ToString()
+                + "\r\n列表中方案：【" + hashData["schemename"].ToString()
+                + "】的状态为【" + hashData["billstate"].ToString() + "】，可能已过期，是否刷新列表？";
+            MessageBoxConfirm.ConfirmOk(msgconfirm, delegate()
+            {
+                grid.Pager.RefreshPage();
             });
         }
         #endregion
